Several grid layouts are hard to read because their column definitions are wrong. The compact purchase grid lists water rate and conversion rate twice, uses one header for the weighing deduction and its mode, uses one header for line and document remarks, and has a line ID header with its first character missing. The quotation line grid gives item and supplier pinyin codes the same header. Its adjust variant labels, sizes and aligns some of the same fields differently. Each field should appear once under a header that identifies it, and both quotation grids should describe shared fields identically, with today's shown and hidden columns unchanged.

The compact purchase layout, JxcPurchaseHeadLineMiniColumns, builds its list by assigning each ColumnAttr to col and adding it. Near the end it defines waterRate and conRate centred, then defines the same two fields again right-aligned. Both pairs have width 65 and true for both flags, so nothing marks one pair as secondary. Any grid that takes the list as it stands probably shows 含水率, 换算比率, 含水率, 换算比率 side by side with the same values in each pair.

The cause looks like a change of alignment that was written as new entries while the old ones stayed. Only the alignment differs between the pairs, so one has to go and the choice is easy. These are rates, and the comment just below describes stockNum as right-aligned like the other quantities. I keep the MiddleRight pair and drop the centred one. The survivors stay between headStatus and headDetails, so the relative order of the remaining columns does not move.

Concretely, collecting the entries whose field name is waterRate from this layout gives two results today, one MiddleCenter and one MiddleRight. Afterwards it gives one, MiddleRight, still with width 65 and both flags true. The same holds for conRate. The list becomes two entries shorter, so headDetails and stockNum each move up two positions. Code that finds columns by field name is unaffected; code that counts on a fixed index in this list would be, and that still has to be checked, though I think it unlikely.

The same layout also has headers that fail to tell columns apart. weightDeduction and weightDeductionMode are both titled 称重扣减, so a user who has both on screen cannot know which holds the amount and which the mode. I leave the first as it is and title the second 称重扣减方式. That follows the wording already used a few entries earlier, where transportationMode is 运输方式. The field name, width, alignment and flags of the mode column stay the same.

Remarks have the same problem. lineDetails and headDetails are both 备注, although one belongs to the line and the other to the document. The layout already has a convention for this: lineStatus is 行状态 and headStatus is 头状态. Following it, the remarks become 行备注 and 头备注. I prefer renaming both over qualifying only one, because a bare 备注 next to 头备注 would still leave the reader guessing. Both columns have false as their fifth argument, so they are probably hidden by default and the new text matters when someone displays them.

The first column, lineId, is headed 购计划表行ID, which begins in the middle of a word. The purchase columns around it use 采购, as in 采购单头ID for purchaseHeadId, so the intended text is clearly 采购计划表行ID. It is a small slip, but it is the same kind of fault as the others: a header that does not properly name its field. I correct the text and nothing else about the column.

The quotation line layout, JxcQuotationLineVoColumns, repeats the pattern with itemJpm and manuJpm. Both are headed 简拼码, and the comment beside them even says so. The adjust layout, JxcQuotationLineVoAdjustColumns, already has good names for them: 项目名称简拼码 and 供应商简拼码. So the right wording exists in the code but reached only one of two lists that describe the same rows.

That is the deeper cause here. The adjust layout is a second full copy of the same 21 fields in the same order, and the copies have drifted. Its itemId is 基础项目id with width 85 where the main layout has 项目编号 with width 65; its manuId is 供应商id rather than 供应商编号. It centres itemCode, itemName, manuName and manuJpm, which the main layout left-aligns. None of this serves the one difference that matters, which is that the adjust layout gives false as the fifth argument to the item and supplier columns.

I could copy the two better headers across and stop. That would cure the visible ambiguity but leave two lists to be kept in step by hand, which is how they came apart. Instead I let one private method, BuildQuotationLineVoColumns, define the columns once, with a boolean for the real difference. The two public methods keep their names, return types and empty parameter lists and simply pass true or false. Other parts of the program hold a Function and call through it, so that public surface has to stay as it is.

The alternative of taking the main list and altering its entries for the adjust case is less attractive. It would depend on which members of ColumnAttr can be set after construction, and it would have to look fields up by name. Passing the flag into the constructor uses only the overload these layouts already use, and each column's definition stays on one line. A static method is enough because nothing in it touches the instance.

The flag must reach exactly six columns: itemId, itemCode, itemName, itemSpec, manuId and manuName. In the main layout these have true today and in the adjust layout false. itemJpm and manuJpm have false in both, so they keep a literal false; tying them to the flag would suddenly turn them on in the main grid. All other columns, such as code, price, activeTime and checkUser, have identical definitions in both copies and need no condition.

For itemId in the adjust layout, the present entry is 基础项目id, width 85, MiddleCenter, false, true. The new one is 项目编号, width 65, MiddleCenter, false, true. For manuJpm in the main layout, the header goes from 简拼码 to 供应商简拼码 while width 200, MiddleLeft, false and true stay. I take the main layout's wording, width and alignment for the drifted columns because that is where the item and supplier columns are switched on, so nothing a user normally sees there moves. In the adjust layout the affected columns all have false, so the difference shows only once they are displayed.

Each call still creates a new list with new ColumnAttr objects, since the shared method builds everything from scratch. That matters because a caller may change the columns it receives, and one grid must not affect another. One thing remains to be checked: if anywhere stores user column preferences keyed by header text rather than field name, the renamed headers would fall back to defaults there. The field names themselves do not change, so data binding should be untouched.

A test can pin this down without a server. For the purchase layout and both quotation layouts, it should assert that no field name occurs twice and that no header text occurs twice. For the two quotation layouts, it should compare entries pairwise and require the same field, header, width and alignment, with the fifth argument differing only for the six item and supplier columns. Calling one method twice and getting distinct lists is worth a last assertion.

@@ -43,7 +43,7 @@
             // The ColumnAttr arguments are the field name, the header text, the width, the
             // alignment and two flags; every ID column in this list gets false as the fifth
             // argument.
-            col = new ColumnAttr("lineId", "购计划表行ID", 85, DataGridViewContentAlignment.MiddleCenter, false, true);
+            col = new ColumnAttr("lineId", "采购计划表行ID", 85, DataGridViewContentAlignment.MiddleCenter, false, true);
             setting.Add(col);
             col = new ColumnAttr("itemId", "物料ID", 85, DataGridViewContentAlignment.MiddleCenter, false, true);
             setting.Add(col);
@@ -87,7 +87,7 @@
             setting.Add(col);
             col = new ColumnAttr("lineStatus", "行状态", 85, DataGridViewContentAlignment.MiddleCenter, false, true);
             setting.Add(col);
-            col = new ColumnAttr("lineDetails", "备注", 85, DataGridViewContentAlignment.MiddleLeft, false, true);
+            col = new ColumnAttr("lineDetails", "行备注", 85, DataGridViewContentAlignment.MiddleLeft, false, true);
             setting.Add(col);
             // From here on, the columns carry document-level data such as the document number,
             // document time, supplier, handler, checker and transport details; among these, only
@@ -114,7 +114,7 @@
             setting.Add(col);
             col = new ColumnAttr("weightDeduction", "称重扣减", 85, DataGridViewContentAlignment.MiddleRight, false, true);
             setting.Add(col);
-            col = new ColumnAttr("weightDeductionMode", "称重扣减", 90, DataGridViewContentAlignment.MiddleCenter, false, true);
+            col = new ColumnAttr("weightDeductionMode", "称重扣减方式", 90, DataGridViewContentAlignment.MiddleCenter, false, true);
             setting.Add(col);
 
             // Buyer and department are added as name and ID pairs, with the name before its ID,
@@ -134,15 +134,13 @@
             setting.Add(col);
             col = new ColumnAttr("headStatus", "头状态", 85, DataGridViewContentAlignment.MiddleCenter, false, true);
             setting.Add(col);
-            col = new ColumnAttr("waterRate", "含水率", 65, DataGridViewContentAlignment.MiddleCenter, true, true);
-            setting.Add(col);
-            col = new ColumnAttr("conRate", "换算比率", 65, DataGridViewContentAlignment.MiddleCenter, true, true);
-            setting.Add(col);
+            // The two rates are numeric, so they are right-aligned like the quantities.
             col = new ColumnAttr("waterRate", "含水率", 65, DataGridViewContentAlignment.MiddleRight, true, true);
             setting.Add(col);
             col = new ColumnAttr("conRate", "换算比率", 65, DataGridViewContentAlignment.MiddleRight, true, true);
             setting.Add(col);
-            col = new ColumnAttr("headDetails", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false, true);
+            // The header names the document remark, as 行备注 names the line remark above.
+            col = new ColumnAttr("headDetails", "头备注", 85, DataGridViewContentAlignment.MiddleCenter, false, true);
             setting.Add(col);
             // stockNum closes the list; it is right-aligned like the other quantities and takes
             // true as the fifth argument.
@@ -378,25 +376,40 @@
         /// times, and supplier fields to the line fields. Here the item and supplier ID columns
         /// take true as the fifth argument, unlike in JxcQuotationLineVoAdjustColumns.
         /// </summary>
-        public List<ColumnAttr> JxcQuotationLineVoColumns() {
+        public List<ColumnAttr> JxcQuotationLineVoColumns()
+        {
+            return BuildQuotationLineVoColumns(true);
+        }
+
+        /// <summary>
+        /// Defines the 21 QuotationLineVo columns once for both JxcQuotationLineVoColumns and
+        /// JxcQuotationLineVoAdjustColumns, so that a field has the same header, width and
+        /// alignment in either grid. A new list with new columns is created on every call.
+        /// </summary>
+        /// <param name="showItemAndManu">
+        /// Fifth argument of the item and supplier ID and name columns and of the item code and
+        /// spec columns; every other column is the same in both layouts.
+        /// </param>
+        private static List<ColumnAttr> BuildQuotationLineVoColumns(bool showItemAndManu)
+        {
             List<ColumnAttr> setting = new List<ColumnAttr>();
             setting.Add(new ColumnAttr("id", "编号", 65, DataGridViewContentAlignment.MiddleCenter, false, true));
             setting.Add(new ColumnAttr("headId", "报价单id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
             setting.Add(new ColumnAttr("code", "报价单号", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("itemId", "项目编号", 65, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("itemCode", "项目编码", 100, DataGridViewContentAlignment.MiddleLeft, true, true));
-            setting.Add(new ColumnAttr("itemName", "项目名称", 200, DataGridViewContentAlignment.MiddleLeft, true, true));
-            // itemJpm and manuJpm both use the header 简拼码 and take false as the fifth argument,
-            // like the row and head IDs.
-            setting.Add(new ColumnAttr("itemJpm", "简拼码", 200, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("itemSpec", "项目规格", 200, DataGridViewContentAlignment.MiddleCenter, true, true));
+            setting.Add(new ColumnAttr("itemId", "项目编号", 65, DataGridViewContentAlignment.MiddleCenter, showItemAndManu, true));
+            setting.Add(new ColumnAttr("itemCode", "项目编码", 100, DataGridViewContentAlignment.MiddleLeft, showItemAndManu, true));
+            setting.Add(new ColumnAttr("itemName", "项目名称", 200, DataGridViewContentAlignment.MiddleLeft, showItemAndManu, true));
+            // itemJpm and manuJpm take false as the fifth argument in both layouts, like the row
+            // and head IDs; each header says whose 简拼码 it is, so the two can be told apart.
+            setting.Add(new ColumnAttr("itemJpm", "项目名称简拼码", 200, DataGridViewContentAlignment.MiddleCenter, false, true));
+            setting.Add(new ColumnAttr("itemSpec", "项目规格", 200, DataGridViewContentAlignment.MiddleCenter, showItemAndManu, true));
             setting.Add(new ColumnAttr("price", "报价", 85, DataGridViewContentAlignment.MiddleRight, true, true));
             setting.Add(new ColumnAttr("orderTime", "单据时间", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
             setting.Add(new ColumnAttr("activeTime", "生效时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
             setting.Add(new ColumnAttr("endTime", "截至时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("manuId", "供应商编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("manuName", "供应商", 200, DataGridViewContentAlignment.MiddleLeft, true, true));
-            setting.Add(new ColumnAttr("manuJpm", "简拼码", 200, DataGridViewContentAlignment.MiddleLeft, false, true));
+            setting.Add(new ColumnAttr("manuId", "供应商编号", 85, DataGridViewContentAlignment.MiddleCenter, showItemAndManu, true));
+            setting.Add(new ColumnAttr("manuName", "供应商", 200, DataGridViewContentAlignment.MiddleLeft, showItemAndManu, true));
+            setting.Add(new ColumnAttr("manuJpm", "供应商简拼码", 200, DataGridViewContentAlignment.MiddleLeft, false, true));
             setting.Add(new ColumnAttr("checkUser", "审核人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             setting.Add(new ColumnAttr("managerUser", "经手人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             setting.Add(new ColumnAttr("details", "备注", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -408,38 +421,15 @@
         }
 
         /// <summary>
-        /// Holds the same 21 fields in the same order as JxcQuotationLineVoColumns, but gives false
-        /// as the fifth argument to the item and supplier ID, code, name and spec columns. It also
-        /// centers itemCode, itemName, manuName and manuJpm, and changes a few headers.
+        /// Holds the same 21 columns in the same order as JxcQuotationLineVoColumns, with the same
+        /// headers, widths and alignments, but gives false as the fifth argument to the item and
+        /// supplier ID and name columns and to the item code and spec columns. Only code, price,
+        /// activeTime, endTime, the checker, handler and remark columns, and the creator name and
+        /// time keep true there.
         /// </summary>
         public List<ColumnAttr> JxcQuotationLineVoAdjustColumns()
         {
-            List<ColumnAttr> setting = new List<ColumnAttr>();
-            setting.Add(new ColumnAttr("id", "编号", 65, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("headId", "报价单id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("code", "报价单号", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("itemId", "基础项目id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("itemCode", "项目编码", 100, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("itemName", "项目名称", 200, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("itemJpm", "项目名称简拼码", 200, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("itemSpec", "项目规格", 200, DataGridViewContentAlignment.MiddleCenter, false, true));
-            // Only code, price, activeTime, endTime, the checker, handler and remark columns, and
-            // the creator name and time keep true as the fifth argument in this layout.
-            setting.Add(new ColumnAttr("price", "报价", 85, DataGridViewContentAlignment.MiddleRight, true, true));
-            setting.Add(new ColumnAttr("orderTime", "单据时间", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("activeTime", "生效时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("endTime", "截至时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("manuId", "供应商id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("manuName", "供应商", 200, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("manuJpm", "供应商简拼码", 200, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("checkUser", "审核人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("managerUser", "经手人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("details", "备注", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("createUser", "创建人Id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            setting.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            setting.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-
-            return setting;
+            return BuildQuotationLineVoColumns(false);
         }
 
         /// <summary>
